When timed action triggers are processed, or all rules of a rule group are executed, the first failure abandons everything still waiting behind it. For a rule group this is worst when the existing records were deleted beforehand: they are gone, and the later rules never get to rebuild them. The error also does not say which trigger or rule broke.

One bad item should not keep the others from running. A failure must still reach the caller as an OCException after the rest have been tried, and it should identify each failed item and its cause. Successful runs, and the group run's outer error text, stay as they are.

Two methods here work through a list of independent items. ProcessRuleTimedAction loops over the qualified action triggers, looks up the action for each and runs TimedExecute on it. RunRuleExecuteAllInRuleGroup loops over the rules of a group, skips disabled ones and hands the rest to ProcessRuleConditionsAndActions with the execute-all verbs. Neither loop guards a single pass, so an exception from one item leaves the loop and everything after it is skipped.

For the timed triggers the comment above the method says as much: an exception from one trigger stops the remaining triggers. A trigger that always fails probably stays qualified until someone deals with it. If it sits near the front of the list, it then blocks the same later triggers on every scheduled pass, though nothing is wrong with them.

The group run has a sharper version of the problem. With isRunAllRules set, the existing records for the group and object type are deleted before any rule runs. The rules are presumably what puts those records back. If the second of five enabled rules throws, the records from before are gone and three rules never get a chance to contribute theirs. The rule group grid calls this method with the flag both true and false, so the destructive variant is in ordinary use.

The report is also thin. The group method catches whatever escapes and wraps it with the text "Exception while executing the Timed Rule.", which names no rule. The timed path likewise gives no hint of which trigger was being processed. Whoever reads the error has to work out the culprit from the data.

I want each item to run in isolation and the failures to be raised together at the end. Swallowing them would be wrong: the scheduled job and the grid both rely on an exception to learn that something went wrong, and a quiet partial run is worse than a loud one. So the rule is simple: try everything in order, remember what failed, and throw once if the memory is not empty.

Both loops need the same bookkeeping, so I put it in one private generic method, RunBatch. It takes the items, a plural noun for the message, a function that describes an item and the work to do. Writing a try and a list into each loop would also work, but the summary text and the choice of inner exception would then exist twice and could drift apart. With the helper, each caller states only what is particular to it.

I considered going one level deeper and isolating the actions inside a single rule too. I am leaving that alone. Actions of one rule come in an order that may matter, and a later one may assume that the earlier one succeeded. Triggers and rules are separate units by their nature, so carrying on after one of them fails is a much safer assumption. ProcessRuleConditionsAndActions therefore keeps its behaviour, also for the scheduled job that calls it directly.

Take three triggers for actions 7, 8 and 9, all of rule 12, where the one for action 8 throws. Under the present loop action 7 runs, action 8 throws and action 9 is never attempted. Under the new code 7 runs, 8 is recorded and 9 runs. Then an OCException is thrown whose message starts "RuleBase - 1 of 3 action triggers failed." and goes on with action 8, rule 12, the parent type and id, and the underlying cause.

Take a group with rules A, B, C and D, where C is disabled and B throws. Today A runs, B throws, and D is lost. With the new lines A and D both run, and the collected failure reads "RuleBase - 1 of 3 rules failed." followed by the name and id of B. The count is three and not four because the disabled rule is filtered out before the batch sees it, just as the present loop passes over it.

For the cause I use the message of the base exception and not that of the exception caught. Failures in a timed action arrive wrapped in an OCException, and the rule path probably wraps at least once as well, so the outermost text would be generic. The caught exception itself is kept as the inner exception of the per-item entry, so the full chain with its stack traces survives. When exactly one item failed, that entry becomes the inner exception directly. When several failed, an AggregateException holds them in the order in which they happened.

Some failures should still end the run at once. Loading the qualified triggers, deleting the records and loading the group's rules all happen before the batch begins, and if any of those throws there is nothing sensible to continue with. They stay outside RunBatch. The lookup of the action for a trigger is different: it belongs to one trigger, so it sits inside the work passed to the batch, and a missing or broken action costs only that trigger. An empty list simply does nothing, as now.

Callers will notice a few differences. Items after a failure now take effect where they did not before, which is the point. ProcessRuleTimedAction now always raises batch failures as an OCException with the summary text, where an exception from the action lookup used to pass through in its own type. The group method keeps its catch and its outer message, so code that shows only that message sees the same text; the summary is one level down, as the inner exception. If something shared is broken, such as the database connection, every item fails in turn and the message grows long. I accept that, because the helper has no dependable way to tell a shared fault from a local one.

The comments need care, since the one on ProcessRuleTimedAction becomes false the moment the loop changes. I rewrite it, extend the one on the group method with the reason why later rules must go on, and mention the batch behaviour in the overview at the top. In the group method's catch I add a remark that a batch failure arrives already naming its rules, so nobody feels the need to add that detail there again.

Tests should pin down three things. First, with a failing item in the middle, the items on both sides run, in order, and exactly one OCException comes out afterwards. Second, with two failing items both are identified in the message and both sit in the AggregateException, while a single failure is the inner exception itself. Third, a run without failures throws nothing, and disabled rules are neither run nor counted. For the group method the test should also check that the outer message is still "Exception while executing the Timed Rule." and that the summary is its inner exception.

@@ -4,7 +4,9 @@
  * RunRule serves triggered events. It returns actions whose IsUserFeedBack property is true and
  * runs the other actions at once. The scheduled and execute-all entry points feed rules into
  * ProcessRuleConditionsAndActions. ProcessRuleTimedAction invokes TimedExecute on queued action
- * triggers. Condition results are collected in a map keyed by ConditionInfo.
+ * triggers. That method and RunRuleExecuteAllInRuleGroup go through RunBatch, which tries every
+ * item even after a failure and reports all failures together at the end.
+ * Condition results are collected in a map keyed by ConditionInfo.
  * ProcessConditionResult and ProcessActionListItems fold that map left to right by each
  * condition's OperatorFlag.
  */
@@ -227,28 +229,33 @@
         }
 
         /// <summary>
-        /// Runs TimedExecute for each qualified action trigger. The loop has no catch, so an
-        /// exception from one trigger stops the remaining triggers.
+        /// Runs TimedExecute for each qualified action trigger. A failing trigger does not stop
+        /// the triggers after it; once all have been tried, the failures are thrown together as
+        /// one OCException.
         /// </summary>
         public static void ProcessRuleTimedAction()
         {
             RulesInfoDB rulesInfoDB = new RulesInfoDB();
             List<RuleTimeTriggerActionInfo> qualifiedActionTriggers = rulesInfoDB.GetQualifiedActionTriggers();
 
-            foreach (var ruleTimeTriggerActionInfo in qualifiedActionTriggers)
-            {
-                ProcessTimedExecuteAction(
-                    ruleTimeTriggerActionInfo.RuleId,
-                    ruleTimeTriggerActionInfo.ParentType
-                    , ruleTimeTriggerActionInfo.ParentId,
-                    new RulesInfoDB().GetActionInfoFromActionId(ruleTimeTriggerActionInfo.ActionId), "TimedExecute");
-            }
+            // The action lookup is part of the work of one trigger, so a lookup that fails costs
+            // only that trigger.
+            RunBatch(qualifiedActionTriggers, "action triggers",
+                trigger => string.Format("Action {0} of rule {1} for {2} {3}",
+                    trigger.ActionId, trigger.RuleId, trigger.ParentType, trigger.ParentId),
+                trigger => ProcessTimedExecuteAction(
+                    trigger.RuleId,
+                    trigger.ParentType,
+                    trigger.ParentId,
+                    new RulesInfoDB().GetActionInfoFromActionId(trigger.ActionId), "TimedExecute"));
         }
 
         /// <summary>
         /// Runs every enabled rule in a rule group with the ExecuteAll verbs. When isRunAllRules is
         /// set, existing records for the group and object type are deleted first. The object type
-        /// is derived by casting appId to ApplicationType.
+        /// is derived by casting appId to ApplicationType. A failing rule does not stop the rules
+        /// after it, because the deleted records would otherwise stay missing for those rules too.
+        /// The failures are thrown together as one OCException after the last rule.
         /// </summary>
         public static void RunRuleExecuteAllInRuleGroup(int userId, int groupId, int appId, string ruleGroupId,
             int secondaryId, bool isRunAllRules)
@@ -263,17 +270,16 @@
 
                 lRulesInfoList = lRuleDB.GetAllRulesInfoInRuleGroup(userId, groupId, appId, ruleGroupId, secondaryId);
 
-                foreach (RulesInfo lRulesInfo in lRulesInfoList)
-                {
-                    if (!lRulesInfo.IsEnabled)
-                        continue;
-                    ProcessRuleConditionsAndActions(lRulesInfo,
+                RunBatch(lRulesInfoList.Where(rule => rule.IsEnabled), "rules",
+                    rule => string.Format("Rule '{0}' ({1})", rule.Name, rule.RuleId),
+                    rule => ProcessRuleConditionsAndActions(rule,
                         "CheckConditionsExecuteAll",
-                        "ExecuteAll");
-                }
+                        "ExecuteAll"));
             }
             catch (Exception e)
             {
+                // A failure from RunBatch already names the failed rules; it is kept as the inner
+                // exception.
                 throw new OCException("Exception while executing the Timed Rule.", e);
             }
         }
@@ -301,6 +307,50 @@
             {
                 throw new OCException("Exception while executing the Timed Rule.", e);
             }
+        }
+
+        /// <summary>
+        /// Calls run for every item, in order. An exception from one item is remembered and the
+        /// next item still runs. If any item failed, one OCException covering all failures is
+        /// thrown after the last item.
+        /// </summary>
+        private static void RunBatch<T>(IEnumerable<T> items, string itemKind, Func<T, string> describe,
+            Action<T> run)
+        {
+            List<Exception> failures = new List<Exception>();
+            int itemCount = 0;
+
+            foreach (T item in items)
+            {
+                itemCount++;
+                try
+                {
+                    run(item);
+                }
+                catch (Exception e)
+                {
+                    // The caught exception is usually a generic wrapper, so the text comes from the
+                    // innermost one. The whole chain stays available as the inner exception.
+                    failures.Add(new OCException(describe(item) + ": " + e.GetBaseException().Message, e));
+                }
+            }
+
+            if (failures.Count > 0)
+                throw BuildBatchException(failures, itemCount, itemKind);
+        }
+
+        /// <summary>
+        /// A single failure becomes the inner exception itself; several are held by an
+        /// AggregateException in the order in which they happened.
+        /// </summary>
+        private static OCException BuildBatchException(List<Exception> failures, int itemCount, string itemKind)
+        {
+            string message = string.Format("RuleBase - {0} of {1} {2} failed. {3}",
+                failures.Count, itemCount, itemKind,
+                string.Join("; ", failures.Select(failure => failure.Message)));
+            Exception innerException = failures.Count == 1 ? failures[0] : new AggregateException(failures);
+
+            return new OCException(message, innerException);
         }
 
         /// <summary>
